The recycle add-on only uses the language texts compiled into the plugin. A player or translator cannot add a missing language or fix a wrong string without rebuilding the mod. The plugin should also read plain UTF-8 language files that users place on disk, using the same file-name-to-language-key rule as the built-in texts. It should look in two places: next to the plugin, and in a folder under the BepInEx config directory, which survives mod updates. User files should be applied after the built-in ones. A missing folder, or one unreadable file, must never stop the recycler from registering.

Today `LoadTexts` walks the assembly's manifest resources. It keeps those that start with the `Texts` prefix and end in ".txt". It strips the prefix and the four-character extension to get a language key, then hands the whole text to `Loc.Extend`. For "LanlaNia.Recycle.Languages.de.txt" the prefix is 27 characters and the name is 33, so the key is the two characters "de". That works, but it is the only source of text. A translation that ships with the dll is fixed until the next build, and there is no way to add one.

The goal is loose files with the same naming rule. A file called "de.txt" should extend "de", just as the embedded resource does. I do not want a second convention, so the key is the file name without its extension, and the extension is the same ".txt". I am pulling ".txt" into an `Extension` constant shared by both loaders. `LoadTexts` then uses `Extension` and `Extension.Length` instead of the literal and the bare 4. The comment there that speaks of "the four-character .txt" is updated so it stays true. The embedded key for the example above is still "de".

There are two folders, and I chose both on purpose. A "Languages" folder beside the dll is where a translator packaging a mod would expect to put files. Mod managers tend to replace the plugin folder on update, though, and that would silently drop a user's own corrections. The second folder lives under `Paths.ConfigPath` and is named after the plugin GUID plus ".Languages", so it becomes "talmeVik.valheim.ui.recycle.Languages". That folder sits with the user's settings and survives updates. `Paths` is in the BepInEx namespace the file already imports, so no new using is needed.

Order matters. Awake calls `LoadTexts()` first, then the plugin folder, then the config folder. Each later source is passed to `Loc.Extend` after the earlier ones. If `Extend` overwrites keys it already holds, which is probably the case given its name and how it is called per language, a user's file wins over the shipped text, and the config folder wins over the plugin folder. I say in the comment only that the files are applied after the embedded texts, with the config folder last. I do not claim how `Loc` merges.

Finding the plugin folder uses `Info.Location`, the dll path BepInEx fills in for every `BaseUnityPlugin`. Under unusual loaders that path can be empty. `Path.GetDirectoryName` can also return null for a root path. The small `PluginFolder` helper therefore returns null in those cases, and `LoadFolder` treats null or empty like a missing folder and simply returns. It is an instance method because it reads `Info`. It sits after `OnDestroy`, next to the lifecycle code that uses instance state.

The main risk of touching the file system in Awake is that an exception there comes before `Recycling.Register(_recycler)` and before the add-on menu controls. A locked or half-written translation file would then leave the whole recycle tab unregistered, and `NativeRecycler.On` would still report itself on while no recycler is actually known to `Recycling`. So both the directory listing and each `File.ReadAllText` call are wrapped in try/catch. A failure is reported with `Logger.LogWarning`, the plugin's own BepInEx logger, and then skipped. One bad file does not hide the others. `Loc.Extend` itself stays outside the try, exactly as in the embedded path, so its behaviour is not masked differently for the two sources.

I read files with `Encoding.UTF8`, matching the `StreamReader` used for the resources. `File.ReadAllText` also honours a byte order mark, which editors on Windows like to write. The search is top-directory only, so a subfolder of backups is not swept in. The results are sorted with `StringComparer.Ordinal` so the order does not depend on the file system's enumeration order. That matters if two files could map to the same key on a case-sensitive file system, such as "de.txt" and "DE.txt", where the outcome would otherwise be arbitrary.

There is one quirk. With a three-letter extension pattern, "*.txt" on .NET Framework can also match names such as "de.txt~" left by editors. I therefore check `EndsWith(Extension, StringComparison.OrdinalIgnoreCase)` again. The check ignores case because loose files on Windows are often named "DE.TXT". The embedded check stays case-sensitive, since resource names come from the build and are not typed by users. A file named just ".txt" would give an empty key, and I skip it rather than extend an empty language.

Take an example. Suppose a user drops "pt-BR.txt" into the config folder. Under the present lines nothing happens, and the Portuguese player sees whatever `Loc.T` falls back to for "Recycle.Enabled", "Recycle.WhyServer" and the rest. Under the new lines the folder exists, the listing returns that one path, the extension check passes, the key is "pt-BR", and `Loc.Extend("pt-BR", text)` runs after all embedded languages. The menu labels built by the delegates in Awake call `Loc.T` lazily each time, so they pick the new texts up without any further change.

Now suppose the same folder also holds "de.txt" that the user has open and locked in an editor. `ReadAllText` throws and one warning naming the path is logged. "pt-BR.txt" is still read, because the sort puts "de.txt" first and the loop continues. `Recycling.Register` then runs as before, and the four controls are added with unchanged delegates.

Nothing a caller relies on changes. `On`, `Rate`, `Station` and `Unknown` are bound the same way and before anything else, so `NativeRecycler` reads them as it does now. The `Texts` prefix and the embedded keys are unchanged. No config entry or server-facing value is added. The only new outward behaviour is the two folders and the warnings. The header comment at the top of the file describes the load order, so it is revised to mention both folders and that they follow the embedded texts.

A test should pin down a few behaviours. "LanlaNia.Recycle.Languages.de.txt" still yields "de". A loose "pt-BR.txt" yields "pt-BR" and is passed after the embedded languages. "de.txt~" and ".txt" are ignored. A missing or null folder is a no-op. An unreadable file produces a warning while the remaining files and the recycler registration still go through.

@@ -1,6 +1,9 @@
 /*
  * Registers the add-on's own recycler and its settings under BepInEx. Awake binds the four config
  * entries first, because NativeRecycler.On reads them. It then loads the embedded language texts,
+ * followed by any loose language files in a Languages folder beside the plugin and in a folder
+ * named after the plugin GUID under the BepInEx config path, so translations can be added or
+ * corrected without rebuilding. A missing folder or unreadable file is skipped. It then
  * registers the recycler with Recycling, and adds a switch, slider or toggle for each setting to
  * the add-on menu. Each control is enabled or greyed out by delegates that check whether another
  * recycle mod is present and what the server permits. OnDestroy unregisters the same recycler
@@ -38,6 +41,17 @@
         /// </summary>
         private const string Texts = "LanlaNia.Recycle.Languages.";
 
+        /// <summary>
+        /// Name of the folder beside the plugin that may hold loose language files. The folder
+        /// under the BepInEx config path is the plugin GUID followed by "." and this name.
+        /// </summary>
+        private const string Folder = "Languages";
+
+        /// <summary>
+        /// Extension shared by embedded and loose language files. It is not part of the key.
+        /// </summary>
+        private const string Extension = ".txt";
+
         public static ConfigEntry<bool> On { get; private set; }
         public static ConfigEntry<float> Rate { get; private set; }
         public static ConfigEntry<bool> Station { get; private set; }
@@ -53,6 +67,10 @@
             Unknown = Config.Bind("Recycle", "UnknownRecipes", false, "Also list items whose recipe you do not know yet.");
 
             LoadTexts();
+            // Loose files come after the embedded texts, and the config folder last, so a user's
+            // file is applied on top of what ships with the plugin and survives plugin updates.
+            LoadFolder(PluginFolder());
+            LoadFolder(Path.Combine(Paths.ConfigPath, Guid + "." + Folder));
             Recycling.Register(_recycler);
 
             // `free` is false while either other recycle mod is present. `active` additionally
@@ -88,6 +106,18 @@
             Recycling.Unregister(_recycler);
         }
 
+        /// <summary>
+        /// The Languages folder beside the plugin's dll, or null when BepInEx gives no location.
+        /// </summary>
+        private string PluginFolder()
+        {
+            string location = Info != null ? Info.Location : null;
+            if (string.IsNullOrEmpty(location)) return null;
+            string directory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory)) return null;
+            return Path.Combine(directory, Folder);
+        }
+
         private static void LoadTexts()
         {
             Assembly asm = typeof(RecyclePlugin).Assembly;
@@ -96,11 +126,54 @@
             {
                 string name = all[i];
                 // Reads only .txt resources under the prefix. The key drops the prefix and the
-                // four-character ".txt", so "LanlaNia.Recycle.Languages.de.txt" becomes "de".
-                if (!name.StartsWith(Texts) || !name.EndsWith(".txt")) continue;
+                // extension, so "LanlaNia.Recycle.Languages.de.txt" becomes "de".
+                if (!name.StartsWith(Texts) || !name.EndsWith(Extension)) continue;
                 using (Stream stream = asm.GetManifestResourceStream(name))
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                    Loc.Extend(name.Substring(Texts.Length, name.Length - Texts.Length - 4), reader.ReadToEnd());
+                    Loc.Extend(name.Substring(Texts.Length, name.Length - Texts.Length - Extension.Length), reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Reads every loose .txt file directly in the folder and passes it to Loc.Extend under its
+        /// file name without the extension, so "de.txt" extends "de". Files are read in ordinal
+        /// order of their paths. A missing folder is not an error; a folder or file that cannot be
+        /// read is reported and skipped, so one bad file neither hides the others nor stops Awake
+        /// before the recycler is registered.
+        /// </summary>
+        private void LoadFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*" + Extension, SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Could not list language files in " + folder + ": " + e.Message);
+                return;
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length; i++)
+            {
+                string path = files[i];
+                // "*.txt" also matches longer extensions such as ".txt~" on some platforms, so the
+                // extension is checked again.
+                if (!path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) continue;
+                string key = Path.GetFileNameWithoutExtension(path);
+                if (string.IsNullOrEmpty(key)) continue;
+                string text;
+                try
+                {
+                    text = File.ReadAllText(path, Encoding.UTF8);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning("Could not read language file " + path + ": " + e.Message);
+                    continue;
+                }
+                Loc.Extend(key, text);
             }
         }
 
